The adjustment record hands several columns over exactly as they sit in the line. Callers must know the date pattern to use the transaction and adjustment dates, the adjustment time is never joined to its day, and the description, account and order code arrive with their trailing fill blanks. We want the record itself to offer the transaction date, the adjustment day, and the adjustment day with time as real dates, empty when the text is not valid, plus those three texts without trailing blanks. The existing raw members, the 245-character layout and its parsing must stay as they are.

The record describes a fixed-length line, and most of its members are plain strings cut at declared widths. DataDaTransacao is such a member: eight characters, zero-filled on the left, no converter. HoraDoAjuste is six characters of the same sort. That is a sound way to read a file, because a bad value in one of these columns does not stop the line from loading. But it leaves the meaning of the text to whoever consumes the record.

That cost is real in the program today. The code that turns this record into a receipt parses DataDaTransacao and DataDoAjuste itself, and spells out the yyyyMMdd pattern for each. The pattern belongs to the layout, and the layout lives here, so the knowledge sits in the wrong place. Nothing on the record relates HoraDoAjuste to its day either, so the exact moment of an adjustment can only be had by gluing two strings together by hand.

The left-aligned text members have a related awkwardness. DescricaoDoAjuste is thirty characters wide, Conta is eleven and CodigoDoPedido is nineteen, each filled with blanks on the right. FieldAlign governs how the library pads when it writes; it does not strip anything when it reads, and none of these members carries a trim attribute. A short account therefore arrives with its blanks attached, and comparing it with an account stored without them fails for no visible reason.

The most direct idea is to change the members themselves: make DataDaTransacao a DateTime with a date converter, and put a trim attribute on the texts. I reject that for two reasons. Callers take DataDaTransacao as a string and call a string extension on it, so a new type breaks them at compile time. And a date converter turns a blank or zero date into a conversion failure for the whole line, which is exactly what the comment above DataDaTransacao says the raw text avoids.

Trimming in place would compile, but it changes silently what callers receive. Conta already feeds the credited account on the receipt, and saved data may well contain the padded form. I prefer to leave the raw value alone and offer the clean one beside it, so that each consumer moves over deliberately.

So I add computed properties next to the members they interpret. The detail that matters is that the library builds its column list from instance fields, and an automatic property would bring a hidden backing field with it, which the library could then take for a column without a width. A property with a written get body has no storage, so it adds no column and shifts none. I put that rule in the header comment, because the next person to add a property here could easily reach for the automatic form.

For dates I use a nullable DateTime. The alternative is DateTime.MinValue for an unreadable value, but that looks like a date and travels into reports and comparisons unnoticed. Null forces the caller to decide. I don't raise an exception either, since the raw text is kept precisely so that a malformed value can be tolerated, and a property that throws would bring the problem back at a later and less convenient moment.

Take a line with DataDaTransacao equal to 20240315. Today the member gives the string "20240315" and nothing more. With the new property the string is still there, and DataDaTransacaoConvertida gives 15 March 2024 at midnight. If the column holds 00000000, the raw member still gives those eight zeros and the property gives null. Blanks and a date such as 20240230 also give null, because the exact parse demands a real day.

For the adjustment I offer two readings rather than one. DataDoAjusteConvertida depends on the day alone. DataHoraDoAjuste joins the two texts and reads them as yyyyMMddHHmmss, so 20240315 with 143005 gives 15 March 2024 at 14:30:05. If the time is six blanks, the joined reading is null while the day alone still gives 15 March. I don't fall back to midnight, because 000000 is a legitimate time and the two cases would become indistinguishable. A time of 240000 is also null, since the hour pattern stops at 23.

Parsing goes through one private helper with the invariant culture and no lenient styles. Culture matters here: under a machine culture with a non-Gregorian calendar the same digits could mean another year. The result carries no time zone, and I leave it that way, because nothing in these lines says which zone the columns use. There is already a string extension that callers use for the same conversion, but what it does with an invalid text would have to be checked, and the record needs a definite answer of null.

The text helper removes blanks at the end only. A Conta of "12345" followed by six blanks gives "12345      " today, and ContaSemPreenchimento gives "12345" while Conta keeps all eleven characters. I use TrimEnd with the blank character rather than a full Trim, because the fill is defined as blanks behind the value; a blank in front is not fill and may point to a misaligned line. A column that is all blanks gives an empty string, which says that the column was read and held nothing.

Records are not always read from a file, and a fresh instance has null in its string members. The exact date parse accepts null and simply reports failure, and joining two null strings is harmless, so the date readings give null there. TrimEnd on null would throw, so the text helper passes null through. That keeps every new property safe on a record that somebody fills by hand, for instance in a test.

I leave the zero-filled identifiers as they are. Stripping zeros from a number that is really a code can destroy information, and no single rule would suit them all. The callers also stay untouched for now: they read the raw members, whose names, types and contents don't change. One thing still to be checked is whether anything lists this type's properties through reflection, for serialisation or a grid, since it would now find six of them. That is probably not the case for an import record.

The tests should first protect the layout. A valid 245-character line must load, SequenciaRegistro must still hold the last six characters, and writing the record back must give a line of the same length. After that come the readings: a valid date, eight zeros, blanks and an impossible day; a valid time, 000000, blanks and 240000; and a short, a full-width and an all-blank value for each trimmed text. Each case should also assert that the raw member is unchanged, because that is the promise to existing callers.

@@ -3,9 +3,12 @@
  * order, each field taking exactly its declared width. Most fields stay strings, DataLancamento is
  * parsed as a date and the amount fields go through Convert2Decimal. Each position follows only
  * from the order and widths of the fields before it, so inserting, removing or resizing a field
- * shifts every later column, including the trailing sequence number.
+ * shifts every later column, including the trailing sequence number. The properties with a get
+ * body have no storage, so they take no column; they only give a typed or unpadded reading of the
+ * text fields. An automatic property would bring a backing field and must not be used here.
  */
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Tipos.Extensoes;
 using FileHelpers;
 
@@ -31,6 +34,16 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right,'0')]
         public string DataDaTransacao;
+
+        /// <summary>
+        /// DataDaTransacao as a date, or null when its characters do not form a real day, as with
+        /// blanks or 00000000.
+        /// </summary>
+        public DateTime? DataDaTransacaoConvertida {
+            get {
+                return ConverteData(DataDaTransacao, "yyyyMMdd");
+            }
+        }
         
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right,'0')]
@@ -47,6 +60,26 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right,'0')]
         public string HoraDoAjuste;
+
+        /// <summary>
+        /// DataDoAjuste as a date, or null when its characters do not form a real day. It does not
+        /// depend on HoraDoAjuste.
+        /// </summary>
+        public DateTime? DataDoAjusteConvertida {
+            get {
+                return ConverteData(DataDoAjuste, "yyyyMMdd");
+            }
+        }
+
+        /// <summary>
+        /// DataDoAjuste and HoraDoAjuste joined into one moment, or null when either of them is not
+        /// valid. A blank time is not taken as midnight, because 000000 already means that.
+        /// </summary>
+        public DateTime? DataHoraDoAjuste {
+            get {
+                return ConverteData(DataDoAjuste + HoraDoAjuste, "yyyyMMddHHmmss");
+            }
+        }
         
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right,'0')]
@@ -81,6 +114,15 @@
         public string DescricaoDoAjuste;
 
         /// <summary>
+        /// DescricaoDoAjuste without the blanks that fill the column on the right.
+        /// </summary>
+        public string DescricaoDoAjusteSemPreenchimento {
+            get {
+                return RemovePreenchimento(DescricaoDoAjuste);
+            }
+        }
+
+        /// <summary>
         /// Convert2Decimal comes from MeldeVel.Infra.Tipos.Extensoes; how it scales the 11 digits
         /// is defined there, not here.
         /// </summary>
@@ -114,6 +156,15 @@
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Left,' ')]
         public string Conta;
+
+        /// <summary>
+        /// Conta without the blanks that fill the column on the right.
+        /// </summary>
+        public string ContaSemPreenchimento {
+            get {
+                return RemovePreenchimento(Conta);
+            }
+        }
         
         /// <summary>
         /// Read as text, so all 19 positions, leading zeros included, are kept as they appear in
@@ -144,6 +195,15 @@
         [FieldFixedLength(19)]
         [FieldAlign(AlignMode.Left,' ')]
         public string CodigoDoPedido;
+
+        /// <summary>
+        /// CodigoDoPedido without the blanks that fill the column on the right.
+        /// </summary>
+        public string CodigoDoPedidoSemPreenchimento {
+            get {
+                return RemovePreenchimento(CodigoDoPedido);
+            }
+        }
         
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Left,' ')]
@@ -156,5 +216,36 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right,'0')]
         public string SequenciaRegistro;
+
+        /// <summary>
+        /// Reads the text with one exact pattern, whatever the culture of the machine, and gives
+        /// null instead of an error when the text does not fit.
+        /// </summary>
+        private static DateTime? ConverteData(string texto, string formato) {
+            DateTime data;
+            var valida = DateTime.TryParseExact(
+                texto,
+                formato,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out data);
+
+            if (!valida) {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Removes only the trailing blanks; a blank in front of the value is not fill and is kept.
+        /// </summary>
+        private static string RemovePreenchimento(string texto) {
+            if (texto == null) {
+                return null;
+            }
+
+            return texto.TrimEnd(' ');
+        }
     }
 }
